The melee weapon keeps two separate timestamps for one event: one for when the attack sprite was last shown and one for when the last swing happened. Both are always stamped together, so they carry the same value. On top of that, the 0.1-second sprite duration is a bare number buried in `Update`, and the cooldown check spells out a true/false branch around a plain comparison. I want the swing timing reduced to a single source of truth with the sprite duration named. The goal is that cooldown and sprite visibility cannot drift apart in future changes. Gameplay timing must stay exactly as it is.

Right now the component tracks the swing with two private floats declared on one line, `SpriteTime` and `lastAttack`. In `Awake` both are set to `Time.time`. In `Attack` both are set to `Time.time` again, one right after the other, just after the sprite is enabled. Nothing else assigns either of them. Since `Time.time` does not change within a frame, the two fields always hold the same number. The duplication is pure bookkeeping: anyone who later adds another place that starts a swing has to remember to stamp both, or the sprite and the cooldown quietly disagree.

The two readers use the value in slightly different shapes. `Update` hides the sprite once `Time.time>SpriteTime+0.1f`. `canAttack` allows a swing once `Time.time-lastAttack>attackDelay`, and it wraps that in an if/else that returns true or false. Both ask the same question, how long ago the last swing happened, but each answers it differently. On top of that, the display time is the literal 0.1f, which says nothing about what it is.

I plan to drop `SpriteTime` entirely and let `lastAttack` drive both behaviours. The sprite duration becomes a named constant, `attackSpriteDuration`, set to 0.1f. A small private method, `TimeSinceLastAttack`, returns `Time.time-lastAttack`. `Update` compares that against `attackSpriteDuration`, and `canAttack` compares it against `attackDelay` and returns the comparison directly. Both checks then read the same way and depend on the same timestamp. I also put a short comment on the field explaining that it covers both the cooldown and the sprite, so nobody reintroduces a second timer thinking one is missing.

One alternative would be to keep both fields and pull the stamping into a helper that sets them together. That still leaves two pieces of state that must never differ, which is the actual weakness. Another alternative would be to keep `Update` in the additive form and rewrite `canAttack` to match it. I prefer the subtraction form, because "time since the last swing" is what the existing comment on `canAttack` already reasons in. That comment still holds after the change: the comparison stays strict, so a click exactly `attackDelay` after the swing is refused. I keep the comment as it is.

I have to be precise about one edge. The sprite check changes from `Time.time > SpriteTime + 0.1f` to `Time.time - lastAttack > 0.1f`. Mathematically these are the same inequality. In single-precision floats, the sum and the difference can round differently when the elapsed time sits within one unit of rounding of 0.1. At worst, the sprite would then be hidden one frame earlier or later than before, at a boundary no player can perceive. The cooldown comparison is unchanged character for character in its arithmetic, so swing gating is exactly as before. The header comment already describes the sprite as shown for "about 0.1 seconds", and that stays true.

Here is an example. Suppose `attackDelay` is 0.5 and the last swing happened at `Time.time` 3.0. At 3.05 the sprite is still enabled under both versions: 3.05 is not greater than 3.1, and 0.05 is not greater than 0.1. At 3.15 both versions disable it. At 3.5 `canAttack` returns false in both, because 0.5 is not strictly greater than 0.5. At 3.52 both return true. Right after `Awake` at, say, time 1.0, the first frames see an elapsed time near zero. The first click is refused until more than `attackDelay` has passed, exactly as the comment in `Awake` promises. Before, the sprite hide in those first frames depended on `SpriteTime`, which also held 1.0, so nothing changes there either.

`Attack` is public and could be driven from outside the input path. It still stamps `lastAttack`, so an externally triggered swing shows the sprite for the same duration and resets the cooldown the same way. That is what happens today, when `Attack` stamps both fields. The weapon setup path used by the inventory code goes through `InitializeWeaponProperties` and `SetWeaponProperties`, which never touch either timestamp. That path is unaffected, and no public member changes its name or signature. `weaponItem` stays a public field, which other code probably relies on.

Nothing else references `SpriteTime`, since it is private. Removing it needs no follow-up elsewhere. The constant is private as well, so no serialized data or inspector value depends on it. I deliberately make it a `const` rather than a serialized field, so existing prefabs gain no new inspector entry and the tuning stays exactly 0.1.

A test worth having is a play-mode test that calls `Attack`. It should assert the sprite is enabled immediately and disabled once a little more than 0.1 seconds have passed. A second check should confirm that `canAttack`, reached through a simulated Fire1 press, refuses a swing at exactly `attackDelay` after the previous one and accepts it shortly after. That pins down both consumers of the shared timestamp, so a future change that splits them again would show up.

The formatting follows the surrounding code. The compact spacing style (`if(...)`, `>` without spaces) is preserved in `Update` and `Attack`, and the new method sits next to `canAttack` with the file's four-space brace layout. The comments in `Awake` and `canAttack` remain accurate and are left in place.

@@ -38,7 +38,10 @@
     public Item weaponItem;
 
     private SpriteRenderer attackSprite;
-    private float SpriteTime, lastAttack;
+    // Time of the last swing. It drives both the attack cooldown and how long the attack
+    // sprite stays visible, so a single timestamp covers both.
+    private float lastAttack;
+    private const float attackSpriteDuration = 0.1f;
     AudioClip swingAudio;
     AudioManager audioManager;
 
@@ -49,7 +52,6 @@
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
         attackSprite = GameObject.Find("AttackPoint").GetComponent<SpriteRenderer>();
         // Setting lastAttack to the current time makes the first swing wait a full attackDelay.
-        SpriteTime = Time.time;
         lastAttack = Time.time;
     }
 
@@ -75,7 +77,7 @@
       {
         Attack();   
       }
-      if(Time.time>SpriteTime+0.1f)
+      if(TimeSinceLastAttack()>attackSpriteDuration)
       {
         attackSprite.enabled=false;
       }
@@ -87,7 +89,6 @@
         // Hits are gathered within a circle of radius attackRange around attackPoint.
         Collider2D[] HitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
         attackSprite.enabled=true;
-        SpriteTime=Time.time;
         lastAttack=Time.time;
 
         foreach(Collider2D enemy in HitEnemies)
@@ -116,10 +117,12 @@
     {
         // The comparison is strict: with attackDelay 0.5, a click exactly 0.5 seconds after the
         // last swing is still refused.
-        if(Time.time-lastAttack>attackDelay)
-            return true;
-        else 
-            return false;
+        return TimeSinceLastAttack()>attackDelay;
+    }
+
+    private float TimeSinceLastAttack()
+    {
+        return Time.time-lastAttack;
     }
 
     public void SetWeaponProperties(float damage, float range, float speed, float delay ,float attackPointPosition,float knockbackPower,AbilitySO ability,string tlp,AudioClip swing)
